The renderer supersamples every pixel 3x3, but the silhouette does not benefit from it. Each output pixel is either fully opaque or fully transparent, depending on a fixed coverage cutoff. The outline of a tree canopy, a roof edge or a fence bar is therefore as jagged as it would be without supersampling, and thin features covering four or fewer samples per pixel disappear. Callers that composite sprites over terrain should be able to ask for edges whose transparency follows actual coverage. Today's hard-edged output must stay the default and stay byte-for-byte unchanged.

Faces and blobs are rasterised into a sample grid of Samples by Samples per output pixel. Resolve then averages each block. It counts the covered samples, meaning those whose depth is no longer float.MinValue, and averages only their colours. A pixel is written only when filled exceeds Samples + 1, and it is always written with alpha 255. Anything at or under the cutoff is skipped and stays transparent. Supersampling therefore smooths colour transitions inside the sprite, where two faces meet, but the silhouette is a hard threshold at five of nine samples.

This has two visible effects. Outer edges are stair-stepped, which is most noticeable on the round canopies DrawBlob produces and on diagonal roof lines at the 22.5-degree yaws used elsewhere. Also, anything narrower than about half a pixel on screen can vanish entirely, because no block ever reaches five covered samples. The coverage information that would fix both already exists in filled. It is thrown away once the threshold is checked.

I want Render to take an opt-in flag, softEdges, defaulting to false and placed after part. Every existing call passes at most three arguments, so all of them compile unchanged. Positional calls such as Render(model, yaw, ModelPart.Standing) keep their meaning. The Result constructions that build pixmaps directly are unaffected because Result does not change. Render only forwards the flag to Resolve, and all of the work stays in the resolve step where coverage is known.

When softEdges is true, Resolve keeps any pixel with at least one covered sample. It writes alpha as round(255 * filled / Samples²). The colour stays the average over covered samples only, which is straight, non-premultiplied alpha. That is the natural fit, because the colour channels then mean the same thing as in the hard-edged output. The fade mix toward FadeGray and the clamp both still apply to the colour before it is written. When softEdges is false, the condition and the alpha are exactly today's: skip when filled <= Samples + 1, and write 255.

Here are some example blocks with 3x3 sampling. For a block with 4 covered samples, the hard path skips it, as today, so the pixel is transparent. The soft path writes the average of those 4 colours with alpha round(255 * 4 / 9) = round(113.33) = 113. For a block with 5 covered samples, the hard path gives alpha 255, as today, while the soft path gives round(141.67) = 142. A full block gives 255 either way. A single covered sample gives alpha 28 under the soft path and nothing under the hard one.

I considered alternatives. One is to lower the hard cutoff, which only moves the jaggedness and thickens silhouettes. Another is to add a dark outline pass, which changes the house style rather than fixing aliasing. Making soft edges the default would silently alter every sprite in the game and any comparison against existing pixmaps, so it stays opt-in.

There are a few edge cases. An empty model still has no covered samples, so its four cells stay transparent in both modes. The crop bounds come from projected geometry with a pixel of margin on each side, so low-coverage edge pixels still land inside the buffer. How the sprite layer consumes alpha probably matters. I still have to check that the canvas treats the pixels as straight alpha rather than premultiplied before anyone enables the flag. That is why the default path must not move. The doc comments on Resolve and on the cutoff both describe "opaque" pixels and a fixed threshold, so I need to correct them to mention the soft mode.

A test should render a model with and without the flag and check a few things. The default call must produce identical bytes to an explicit false. With the flag on, every pixel that is opaque in the hard render must have the same RGB in the soft render. Soft alpha must be a multiple of 255/9 after rounding, and nonzero wherever any sample was drawn. A canopy blob is a good subject, because its curved outline yields many partially covered pixels.

@@ -45,7 +45,10 @@
         (float X, float Y, float Radius)[]? Vents = null);
 
     /// <param name="yawDegrees">Rotation about the vertical axis. World is Z-up.</param>
-    public static Result Render(Model model, float yawDegrees, ModelPart part = ModelPart.All)
+    /// <param name="softEdges">When true, pixels keep their sample coverage as alpha so the
+    /// silhouette is antialiased; when false (the default) every pixel is fully opaque or fully
+    /// transparent.</param>
+    public static Result Render(Model model, float yawDegrees, ModelPart part = ModelPart.All, bool softEdges = false)
     {
         // A piece is dropped as a whole once any of its above-ground faces touches a road; piece 0
         // is never dropped this way, and with no road corners nothing is.
@@ -103,7 +106,7 @@
         // Chimney exits projected to screen; none for the ground part or a model without vents.
         (float, float, float)[]? vents = part == ModelPart.Ground || model.Vents.Count == 0 ? null
             : model.Vents.Select(v => { var (sx, sy) = proj(v.Item1); return (sx, sy, v.Item2 * Size); }).ToArray();
-        return new Result(Resolve(colors, depths, W, H, sw, model.Fade), W, H, ox, oy, vents);
+        return new Result(Resolve(colors, depths, W, H, sw, model.Fade, softEdges), W, H, ox, oy, vents);
     }
 
     private static void DrawFace(Model.Face face, Model model, float cos, float sin, Vector3 light,
@@ -295,9 +298,11 @@
         }
     }
 
-    /// <summary>Averages each 3x3 sample block into one opaque RGBA pixel mixed toward
-    /// <see cref="FadeGray"/> by <paramref name="fade"/>; sparsely covered pixels stay transparent.</summary>
-    private static byte[] Resolve(Rgb[] colors, float[] depths, int width, int height, int sw, float fade)
+    /// <summary>Averages each 3x3 sample block into one RGBA pixel mixed toward
+    /// <see cref="FadeGray"/> by <paramref name="fade"/>. With hard edges the pixel is opaque and
+    /// sparsely covered pixels stay transparent; with <paramref name="softEdges"/> any covered
+    /// pixel is kept and its alpha is the covered fraction of the block.</summary>
+    private static byte[] Resolve(Rgb[] colors, float[] depths, int width, int height, int sw, float fade, bool softEdges)
     {
         var buffer = new byte[width * height * 4];
         for (int oy = 0; oy < height; oy++)
@@ -314,9 +319,11 @@
                         var c = colors[di]; r += c.R; g += c.G; b += c.B; filled++;
                     }
                 }
-                // The cutoff is Samples + 1, so it tracks Samples linearly while a block holds
-                // Samples² samples.
-                if (filled <= Samples + 1) continue; // fewer than five of nine samples covered: transparent
+                // Hard edges: the cutoff is Samples + 1, so it tracks Samples linearly while a
+                // block holds Samples² samples; fewer than five of nine samples covered stays
+                // transparent. Soft edges keep any covered pixel and carry coverage in alpha.
+                if (softEdges ? filled == 0 : filled <= Samples + 1) continue;
+                // Colour averages covered samples only, so alpha is straight, not premultiplied.
                 var px = new Rgb(r / filled, g / filled, b / filled).Mix(FadeGray, fade);
                 int di2 = (oy * width + ox) * 4;
                 // Lit faces reach shade Ambient + Direct = 1.12, so channels are clamped before
@@ -324,7 +331,8 @@
                 buffer[di2] = (byte)Math.Clamp(px.R, 0f, 255f);
                 buffer[di2 + 1] = (byte)Math.Clamp(px.G, 0f, 255f);
                 buffer[di2 + 2] = (byte)Math.Clamp(px.B, 0f, 255f);
-                buffer[di2 + 3] = 255;
+                // E.g. 4 of 9 samples → 113, 5 → 142, 9 → 255.
+                buffer[di2 + 3] = softEdges ? (byte)MathF.Round(255f * filled / (Samples * Samples)) : (byte)255;
             }
         return buffer;
     }
